The method call editor enforces ordering rules when a call is moved. A method may not go above the constructor of its own type, and that constructor may not go below it. When a move breaks a rule, nothing happens and nobody is told why. The hosting page cannot ask beforehand, so it can only offer moves that may silently do nothing. The editor should tell its host whether the currently selected call can move up and whether it can move down, and the answer must always agree with what a move really does. Existing move results must stay the same.

The ordering rules live inside the two move loops, and they come into play only once a move has been requested. In the upward loop, a method whose previous entry is a constructor with the same type name is refused. In the downward loop, a constructor whose next entry is a method of the same type is refused. Both refusals are reasonable, since a call on an object makes no sense before the object is constructed.

The trouble is how a refusal shows itself. Both branches contain a statement of the form new Exception with a message, but there is no throw, so the object is built and dropped. The upward loop simply carries on, and the downward loop increments its counter and continues. The text about the constructor never reaches anyone, and the caller gets no return value or event that says the move was declined.

The hosting page asks for a move by calling Initialize with the moved flag set, a direction and the selected call, and it also subscribes to OnSelectionChanged. That makes the selection handler a natural moment to decide whether its move commands make sense. What it lacks is a question to ask. It could rebuild the rules from the ExecutableMemberCalls list, but then the same knowledge would sit in two classes and could drift apart.

The tempting small fix is to put throw in front of the two exceptions. I reject it because it turns an ordinary click that does nothing today into a failure that the page may well not expect. It would also report the problem only after the user has tried. Knowing beforehand is more useful, and it leaves every existing call behaving as it does now.

So I give the editor two read-only properties, CanMoveUp and CanMoveDown, which answer for SelectedItem. I prefer properties to methods that take a call, because the editor already tracks the selection, and the page passes that same selected call when it asks for a move. They sit next to ExecutableMemberCalls, which is another thing a host reads from this control.

For the answers to be trustworthy, the properties and the loops have to share the rule. Looked at closely, the two refusals are one rule seen from either side: two neighbours may not change places when the upper one is a constructor and the lower one is a non-constructor of the same type. Moving down from index i swaps the pair that starts at i, and moving up from index i swaps the pair that starts at i - 1. One private method, CanSwapWithNext, which takes the upper index, therefore covers both directions, and the dead exception statements can go.

Take a list holding the Order constructor, Order.Save and Order.Close, with Save selected. At present an upward move reaches index 1, finds the constructor of the same type at index 0, creates the exception object and leaves the list alone. With the shared rule, CanSwapWithNext(0) sees a lower entry that is not a constructor, an upper entry that is one, and equal type names, so it returns false. The list is still untouched, but CanMoveUp now says false before anyone tries. CanMoveDown asks about index 1, where the upper entry is Save and not a constructor, so it says true.

Now take the Invoice constructor followed by Order.Save, again with Save selected. The present code finds a constructor above, sees that its type differs and calls DoMoveUp, which puts Save first. Under the new rule CanSwapWithNext(0) gets as far as the type comparison, finds different names and returns true, so the loop makes the same call and CanMoveUp is true. If the Invoice constructor is selected instead, CanMoveDown is true for the same pair, which matches the present downward branch.

A constructor moving up is the case I check most carefully, because the present code lets it through without looking at its neighbour and leaves index 0 to DoMoveUp. In the shared rule a constructor as the lower entry makes the condition false at its first term, so the swap is always allowed. At index 0 the upper index becomes -1, which the bounds test rejects, so DoMoveUp is not called where it would have done nothing anyway. Two constructors next to each other may swap freely, as they can now.

In the downward loop a constructor in the last position fails the present test against Count - 1 and is left where it is, and the new bounds test has the same limit. A constructor blocked by its own method currently increments the counter and uses continue. With the shared rule it drops out of the if instead, and I expect it to reach the ordinary increment at the end of the loop body, so the search goes on with the next entry. When a move is allowed, the refresh directly after it stays where it is. I leave the branch for non-constructors alone, since the shared rule would only stop those at the end of the list.

The properties also have to look at the same entries as a move. The upward loop identifies a call by the full name of its type plus its method name, not by reference, so two entries for the same method are both candidates. CanMoveSelection uses that comparison and answers true as soon as any matching entry can swap. Comparing by reference would look tidier, but it could say no while a request to move still shifted the twin. The cost is one more copy of the comparison, which I accept rather than widen the change.

Some states have no useful answer. Before anything is selected, before Initialize has supplied the event item, or when the item has no call list, both properties return false, because a host will probably read them while it is setting up its buttons. A selected call without a method item also gives false, and model entries without one are skipped as candidates. They still count as neighbours, though, because the indexes refer to the model and a swap with such an entry really happens there.

I compute the answers on each read and keep no stored flags. The list is short, the scan is a single pass, and a stored value would have to be updated after every add, removal and move. The host can read the properties whenever it handles a selection change. Whether every refresh raises that event at the right moment for the page still has to be checked when the page starts using them, and wiring up its commands is separate work.

Tests should pin the agreement between question and action. For each entry in a few small lists, including a constructor with its methods, two types interleaved, a single entry and duplicate calls, the property should be true exactly when the matching move changes the order. The two examples above belong there with their exact resulting orders, along with the constructor at either end of the list. One more case should confirm that an editor with nothing selected answers false both ways and does not throw.

@@ -149,6 +149,22 @@
         return _executableMemberCalls;
       }
     }
+
+    /// <summary>
+    /// (read) Would moving the selected item up change the order of the method calls?
+    /// </summary>
+    public bool CanMoveUp
+    {
+      get { return CanMoveSelection(-1); }
+    }
+
+    /// <summary>
+    /// (read) Would moving the selected item down change the order of the method calls?
+    /// </summary>
+    public bool CanMoveDown
+    {
+      get { return CanMoveSelection(0); }
+    }
     #endregion
 
     /// <summary>
@@ -182,6 +198,34 @@
       {
         OnSelectionChanged(sender, e);
       }
+    }
+
+    /// <summary>
+    /// This function checks whether the selected item can change places with a neighbour
+    /// </summary>
+    /// <param name="offset">-1 for the neighbour above, 0 for the neighbour below</param>
+    private bool CanMoveSelection(int offset)
+    {
+      if (SelectedItem == null || SelectedItem.ExecutableMethodItem == null
+        || _soaEventItem == null || _soaEventItem.ExecutableMemberCalls == null)
+      {
+        return false;
+      }
+
+      // Entries are matched by type and method name, as MoveUp and MoveDown do, so the answer is
+      // about the same entries a move would act on.
+      for (int i = 0; i < _soaEventItem.ExecutableMemberCalls.Count; i++)
+      {
+        ExecutableMemberCall candidate = _soaEventItem.ExecutableMemberCalls[i];
+        if (candidate.ExecutableMethodItem != null
+          && candidate.Type.FullName == SelectedItem.Type.FullName
+          && candidate.ExecutableMethodItem.Name == SelectedItem.ExecutableMethodItem.Name
+          && CanSwapWithNext(i + offset))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void SetSelectedItem()
@@ -287,34 +331,10 @@
           // matching both is a candidate to move.
           if (executablemembercall.Type.FullName == membercall.Type.FullName && executablemembercall.ExecutableMethodItem.Name == membercall.ExecutableMethodItem.Name)
           {
-            //if its not constructor, move it up
-            if (!executablemembercall.IsConstructor)
+            // A method directly below its own type's constructor stays put; a constructor of
+            // another type may be passed. Constructors move up past anything.
+            if (CanSwapWithNext(i - 1))
             {
-              //move the node
-              if (i != 0)
-              {
-                // A method directly below its own type's constructor stays put; a constructor of
-                // another type may be passed.
-                if (_soaEventItem.ExecutableMemberCalls[i-1].IsConstructor)
-                {
-                  if (_soaEventItem.ExecutableMemberCalls[i-1].Type.FullName == membercall.Type.FullName)
-                  {
-                    new Exception("This method cannot move above it's constructor.");
-                  }
-                  else
-                  {
-                    DoMoveUp(i, executablemembercall);
-                  }
-                }
-                else
-                {
-                  DoMoveUp(i, executablemembercall);
-                }
-              }
-            }
-            else//its a constructor so has to be moved up
-            {
-              // Constructors move up unconditionally; DoMoveUp itself ignores index 0.
               DoMoveUp(i, executablemembercall);
             }
           }
@@ -344,28 +364,11 @@
             //if its a constructor, move it down
             if (executablemembercall.IsConstructor)
             {
-              // A constructor already at the end of the list is left where it is.
-              if (i < _soaEventItem.ExecutableMemberCalls.Count - 1)
+              // A constructor at the end of the list, or directly above a method of its own type,
+              // is left where it is; the loop then keeps looking for another matching entry.
+              if (CanSwapWithNext(i))
               {
-                if (!_soaEventItem.ExecutableMemberCalls[i + 1].IsConstructor)
-                {
-                  // A constructor never moves below a method of its own type; the loop then keeps
-                  // looking for another matching entry.
-                  if (_soaEventItem.ExecutableMemberCalls[i+1].Type.FullName == membercall.Type.FullName)
-                  {
-                    new Exception("This constructor cannot move below it's methods.");
-                    i++;
-                    continue;
-                  }
-                  else
-                  {
-                    DoMoveDown(i, executablemembercall);
-                  }
-                }
-                else
-                {
-                  DoMoveDown(i, executablemembercall);
-                }
+                DoMoveDown(i, executablemembercall);
                 // Returns after the first move so the entry just shifted to i + 1 is not found and
                 // moved again.
                 RefreshFromModel();
@@ -382,6 +385,24 @@
         }
         i++;
       }
+    }
+
+    /// <summary>
+    /// This function checks whether the item at the index may change places with the one below it
+    /// </summary>
+    /// <param name="index">The index of the upper item; outside the list the answer is false</param>
+    private bool CanSwapWithNext(int index)
+    {
+      if (index < 0 || index >= _soaEventItem.ExecutableMemberCalls.Count - 1)
+      {
+        return false;
+      }
+
+      ExecutableMemberCall upper = _soaEventItem.ExecutableMemberCalls[index];
+      ExecutableMemberCall lower = _soaEventItem.ExecutableMemberCalls[index + 1];
+
+      // The only forbidden swap puts a method above the constructor of its own type.
+      return !(!lower.IsConstructor && upper.IsConstructor && upper.Type.FullName == lower.Type.FullName);
     }
 
     /// <summary>
